The ad tests leave several parts of the offer flow unchecked. Only the No button is shown to be locked when an offer appears; nothing shows that Watch is locked too, or that a reward without upgrades is one of the listed amounts. Nothing checks that rewards from two ads add up, that a skipped ad shows no reward popup, that a held offer comes with locked buttons, or that switching the Ads setting back on is saved. When no countdown was printed, the wait helper fails with a parse error that does not say what went wrong. Please cover these cases and make that failure clear.

The tests drive the console player and rely on one helper, WaitForOffer. It searches the printed output backwards for the last "Timer:" value, parses it in the invariant culture, adds a margin and runs a wait for that long. Every test that waits for an offer goes through it. If no countdown was printed at all, for example because ads are off or the game was never entered, the match fails. Groups[1].Value is then an empty string, and float.Parse throws a FormatException. The test fails, but the message is about number parsing, not about the missing countdown. I want the helper to assert that the match succeeded first, with a message that says no countdown was printed. That changes nothing for tests that pass today and makes a wrong setup obvious.

The first test checks the lock on the buttons. Right after the offer, a tap on No leaves the panel open, and 1.5 seconds later the same tap closes it. At the end it asserts that No is not interactable when the next offer comes. The comment there says the offer "locks the buttons again", plural, but only No is checked. Watch is the button that pays, so a Watch button that is not locked would matter more than a No button that is not locked. I add the matching Watch assertion next to the No one.

Watch also needs its own behaviour test, and I add one. It waits 0.2 seconds past the countdown and asserts that Watch is not interactable. A tap on Watch then must leave the panel open and the score at 0. After "wait 1.5", at 1.7 seconds past the countdown, Watch must be interactable. The first test shows that No works at that same point. Then the tap closes the panel and pays. Without any upgrade the multiplier is presumably 1, so the score must be exactly one of the listed rewards. The existing reward test only covers the case where the drums upgrade has doubled the payout.

That reward list is written inline in the watched-ad test, and the new tests need it twice more. I move it into one static readonly float array next to the Panel property, with a comment saying these are the amounts before the multiplier. The watched-ad test then checks against that array, with the same ten values in the same order. Keeping three copies of the list in sync by hand is how one of them goes stale.

A second new test checks that rewards add up instead of replacing each other. It enters the game, waits 1.6 seconds past the countdown, the same margin the watched-ad test uses so the buttons are unlocked, and taps Watch. It keeps the score as the first reward and asserts it is in the list. The watched-ad test only shows that "Timer:" is in the printed output after a watched ad, which the countdown printed before the ad already satisfies. Because WaitForOffer reads the last countdown printed, a second WaitForOffer(1.6f) waits on a new countdown only if the watched ad printed one. After a second tap on Watch, the score minus the first reward must also be in the list.

Here is an example. Suppose the first ad draws 250 and the second draws 1000. The score reads 250 after the first tap and 1250 after the second, and 1250 minus 250 gives 1000, which is in the list. If a second ad replaced the score instead of adding to it, the score would be 1000. The difference would then be 750, which is also in the list, so a replacement could pass by chance. I accept that, because most pairs expose it. For example, a first reward of 100 and a replacing second reward of 150 give a difference of 50, which fails. The rewards are whole numbers stored as floats, so the subtraction is exact and an exact Contains is safe.

The skipped-ad test checks that the failed panel opens and the score stays 0. A skipped ad that still spawned the reward popup, "ScoredText(Clone)", would show a payout that never happened. The score check would not catch that. Right after the score assertion, I assert that no popup of that name exists. The watched-ad test already uses GameObject.Find on that name, so the lookup works the same way in both tests.

The same test shows that closing the failed panel with OK brings the held offer within 0.1 seconds. It does not show whether that held offer locks its buttons like any other offer. If it did not, a player could tap Watch straight after closing the failure message. So after the panel is shown to be active, I assert that neither No nor Watch is interactable. Only 0.1 seconds have passed since OK, far inside the 1.5-second window the first test shows, so the buttons must still be locked.

The settings test checks that pausing saves the toggle's off state and that a new run reads it back. It does not check the other direction. A save that only ever writes "off", or a load that ignores a saved "on", would pass. I add a second round at the end. In the new run the toggle starts off, so "toggle Ads" turns it on. Then "pause", NewRun and EnterGame run again, and I assert that the Ads toggle is on. I do not wait for an offer after that. It probably comes, but I have not checked whether NewRun clears the printed output, and WaitForOffer could pick up an old countdown.

I looked at a simpler fix. The helper could return a default when nothing matches, so the tests keep running. That would hide a broken setup behind a wait of the margin alone, so an explicit failure is better. I also thought about moving the lock checks into a shared helper. The assertions are two lines each, and writing them inline keeps each test readable on its own, as the rest of the file does.

All new code uses only what the file already calls: Run with the wait, tap, toggle and pause commands, Get with Button and Toggle, Printed, NewRun, EnterGame, ScoreManager.score and the xUnit asserts. Assert.True with a message string is standard xUnit. No existing check is dropped or loosened. The inline reward list becomes a shared field holding the same values. The header comment about the reward paid becomes plural, because the file now checks rewards from more than one ad.

@@ -1,7 +1,7 @@
 /*
  * Drives ad offers through the console player and checks them by what it prints and by the state
  * of the panels. Each test enters the game, then waits out the countdown that the player printed
- * as "Timer:" and checks the offer panel, its locked buttons, the reward paid, the failed-ad panel
+ * as "Timer:" and checks the offer panel, its locked buttons, the rewards paid, the failed-ad panel
  * and the settings that stop offers.
  */
 using System.Globalization;
@@ -13,12 +13,17 @@
 public class AdTests : PlayerTest {
     private static GameObject Panel => Get<AdManager>("AdManager").AdPanel;
 
+    // The rewards an ad can draw, before the multiplier is applied.
+    private static readonly float[] Rewards = {100, 150, 200, 250, 300, 500, 750, 1000, 5000, 10000};
+
     // Waits until just past the time that the last countdown drew.
     private void WaitForOffer (float margin) {
         // With RightToLeft, Match finds the last Timer value printed. The value is parsed and
         // written back in the invariant culture so the wait command reads it the same in any
-        // locale.
+        // locale. If no countdown was printed, the test fails here with that message rather than
+        // on parsing an empty value.
         Match timer = Regex.Match(Printed(), @"Timer:([\d.]+)", RegexOptions.RightToLeft);
+        Assert.True(timer.Success, "No countdown was printed before waiting for an offer.");
         Run("wait " + (float.Parse(timer.Groups[1].Value, CultureInfo.InvariantCulture) + margin).ToString(CultureInfo.InvariantCulture));
     }
 
@@ -46,6 +51,29 @@
         WaitForOffer(0.2f);
         Assert.True(panel.activeSelf);
         Assert.False(Get<Button>("No").interactable);
+        Assert.False(Get<Button>("Watch").interactable);
+    }
+
+    [Fact]
+    public void WatchIsLockedLikeNoAndPaysAListedRewardWithoutUpgrades () {
+        EnterGame();
+        GameObject panel = Panel;
+        WaitForOffer(0.2f);
+        Assert.True(panel.activeSelf);
+        Assert.False(Get<Button>("Watch").interactable);
+
+        // A tap on the locked Watch button neither closes the panel nor pays.
+        Run("tap Watch");
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0, ScoreManager.score);
+
+        // 1.5 seconds later Watch works, and with no upgrade the multiplier is 1, so the score is
+        // the drawn reward itself.
+        Run("wait 1.5");
+        Assert.True(Get<Button>("Watch").interactable);
+        Run("tap Watch");
+        Assert.False(panel.activeSelf);
+        Assert.Contains(ScoreManager.score, Rewards);
     }
 
     [Fact]
@@ -57,7 +85,7 @@
         Run("tap Watch");
         // The drums upgrade has raised the multiplier to 2, so half the score must be one of the
         // listed rewards.
-        Assert.Contains(ScoreManager.score / 2, new float[] {100, 150, 200, 250, 300, 500, 750, 1000, 5000, 10000});
+        Assert.Contains(ScoreManager.score / 2, Rewards);
         Assert.Contains("Timer:", Printed());
 
         GameObject popup = GameObject.Find("ScoredText(Clone)");
@@ -78,6 +106,8 @@
         GameObject failed = Get<AdManager>("AdManager").AdFailedPanel;
         Assert.True(failed.activeSelf);
         Assert.Equal(0, ScoreManager.score);
+        // A skipped ad shows no reward popup either.
+        Assert.Null(GameObject.Find("ScoredText(Clone)"));
 
         // While the failed panel is open, the next countdown runs out without an offer. Closing
         // that panel with OK brings the held offer within 0.1 seconds.
@@ -86,6 +116,24 @@
         Run("tap OK", "wait 0.1");
         Assert.False(failed.activeSelf);
         Assert.True(Panel.activeSelf);
+        // The held offer locks its buttons like any other.
+        Assert.False(Get<Button>("No").interactable);
+        Assert.False(Get<Button>("Watch").interactable);
+    }
+
+    [Fact]
+    public void TwoWatchedAdsAddUpTheirRewards () {
+        EnterGame();
+        WaitForOffer(1.6f);
+        Run("tap Watch");
+        float first = ScoreManager.score;
+        Assert.Contains(first, Rewards);
+
+        // The watched ad printed a new countdown, so the second offer comes on it, and its reward
+        // is added to the first rather than replacing it.
+        WaitForOffer(1.6f);
+        Run("tap Watch");
+        Assert.Contains(ScoreManager.score - first, Rewards);
     }
 
     [Fact]
@@ -109,5 +157,11 @@
         NewRun();
         EnterGame();
         Assert.False(Get<Toggle>("Ads").isOn);
+
+        // Turning the toggle back on is saved the same way.
+        Run("toggle Ads", "pause");
+        NewRun();
+        EnterGame();
+        Assert.True(Get<Toggle>("Ads").isOn);
     }
 }
